The channel setup page can keep the user waiting although the network is already usable. If the first status check finds neither a result nor a failure, checking stops, and a connection is only picked up by the ten-second fallback. While the missing-adapter prompt is open, nothing is checked at all. A retry prompt closed because the network came up also restarts the fallback, which can send the user home a second time later. The page should notice a usable network within about a second, close any open prompt by itself, and go home exactly once. Declining a prompt must still exit.

The page waits for one of two good statuses, HasConnection or SoftAPSuccess, and then sends a navigation message for Home. Two timers look at the status: a one-shot poll that has to be started again by hand, and a ten-second fallback that shows the retry prompt. The trouble lies in when the poll is started again and in what happens to a prompt that is closed from code.

In OnTimerElapsed, only SoftAPFailed and a confirmed adapter prompt start the poll again. The default branch just breaks. The first poll probably runs before the network layer has settled on anything, so the default branch is likely the ordinary path at startup, and it is the one that gives up. From there only the ten-second fallback can notice success.

Take a status that is none of the four named ones at the first poll and becomes SoftAPSuccess two seconds later. Under the present lines the default branch ends the polling, the change at two seconds goes unseen, and the page goes home only when the fallback ticks at about ten seconds. With the default branch polling again every 1000 ms, the same sequence goes home at about two to three seconds.

The adapter prompt has a similar gap. It stops the fallback timer before it opens, and the poll is started again only after ShowDialog has returned a confirmed result. If the user plugs in an adapter and a connection comes up, the prompt stays on screen until someone answers it. Starting the poll before the dialog blocks closes that gap, because a modal ShowDialog still pumps the dispatcher and queued work runs behind it.

The second fault is the double trip home. When a good status arrives while the retry prompt is open, the code sets DialogResult to true and closes it. The pending ShowDialog then returns true, which its opener cannot tell apart from the user choosing to retry. The comment there says that true keeps waiting and restarts the ten-second check, so the fallback comes back to life after the page has already navigated.

With values: the status is SoftAPFailed from the start, so the poll repeats each second; the retry prompt opens at ten seconds; the status turns to SoftAPSuccess at twelve. Today that poll closes the prompt and sends Home, the opener carries on as if the user had confirmed, and at about twenty-two seconds the fallback ticks, sees the same good status and sends Home again. A user who has moved to another page by then is probably pulled back. With the new lines Home is sent once, at about twelve seconds, and the opener returns without restarting anything.

To separate the two meanings of true, each opener keeps its own dialog in a local variable and compares it with tryagaindialog once ShowDialog returns. ClosePrompt clears the field before it closes the dialog, so a mismatch means the dialog was closed from code. I prefer this to giving the dialog a different result, since null and false already mean that the process ends, and the dialog class has no need to learn about the page's timers.

The comparison also covers nesting. If a retry prompt is open and a poll reports NoAdapter, the adapter prompt is shown from inside the retry prompt's message loop. The outer ShowDialog returns only after the inner one is answered, and by then the field is null. It still does not equal the outer dialog, so the outer opener returns quietly, and the adapter branch alone decides about restarting the timers.

Polling behind the adapter prompt brings one new hazard. Every poll that still reports NoAdapter would close the prompt and open a fresh one, so the user would see it flicker once a second and could lose a click. The flag _adapterPromptOpen prevents that: a repeated NoAdapter only arranges the next poll and returns. It is reset as soon as ShowDialog returns, before any early return, so it cannot stay set by mistake.

Going home happens in two places today with nearly the same body, so it becomes one method, GoHome. It sets _hasLeft first, stops both timers, closes the prompt and then sends the message. A second call does nothing. That matters because a poll may already have queued its work on the UI thread when the fallback makes the same decision. PollAgain checks the same flag, so a late callback with an undecided status cannot start the polling again.

All of this state is touched on the UI thread only. The poll handler runs on a thread-pool thread, and it now does nothing there except read the status and hand the decision over through DispatcherHelper. The stop of _dialogTimer in the NoAdapter branch moves inside that call as well, and the restart that SoftAPFailed did straight from the pool thread goes the same way. This is why the two flags need no lock.

An alternative would be to let the fallback timer tick every second and drop the poll. That would mix up how often the status is checked with how long the user waits before being asked, and the ten-second wait would have to be counted by hand. Keeping the two timers leaves each with one job. Merging the two prompts into one method is also tempting, but they differ in what they do before and after the dialog, so I only share the closing.

The prompts should otherwise behave as they do now. Declining one still ends the process, because the check for a dialog closed from code comes first and is false for an answer given by the user. After a confirmed adapter prompt the one-second wait starts afresh, so if the adapter is still missing the prompt returns after about a second and not immediately. An adapter prompt whose status changes to something undecided stays open until it is answered or a usable status arrives, since nothing has yet been won for the user at that point.

A test should pin down the sequences and not the methods. An undecided status followed by a good one should produce a single Home message well before ten seconds. A good status while either prompt is open should close the prompt, send one message, and send no further one after another ten seconds. Repeated NoAdapter statuses should leave the same prompt on screen. The page reads a static NetworkManager instance and opens real dialogs, so checking these by hand is probably the practical way until those two can be replaced.

@@ -1,8 +1,8 @@
 /*
  * Waits until the network layer reports a connection or a working hotspot, then navigates to the
  * home page, asking the user or exiting meanwhile. A one-shot thread-pool timer polls the
- * NetworkManager status and re-arms itself at one second while the hotspot has failed or after the
- * no-adapter prompt is confirmed. A ten-second UI timer shows a retry dialog if no usable status
+ * NetworkManager status and re-arms itself at one second, also behind an open prompt, until the
+ * page has gone home, which happens once. A ten-second UI timer shows a retry dialog if no usable status
  * has arrived. Both share tryagaindialog, closing any open dialog before showing another or
  * navigating, and declining any dialog ends the process.
  */
@@ -47,10 +47,22 @@
         System.Windows.Threading.DispatcherTimer _dialogTimer = new System.Windows.Threading.DispatcherTimer();
 
         /// <summary>
-        /// The retry dialog now on screen, or null; both timers close it before showing another or
-        /// navigating away.
+        /// The prompt now on screen, or null; both timers close it before showing another or
+        /// navigating away. An opener whose dialog is no longer held here was closed from code.
         /// </summary>
         private CommunicationDialog tryagaindialog;
+
+        /// <summary>
+        /// True while the no-adapter prompt is open, so that polls behind it do not reopen it. Used
+        /// on the UI thread only.
+        /// </summary>
+        private bool _adapterPromptOpen;
+
+        /// <summary>
+        /// True once the page has sent the user home; nothing is polled or prompted after that. Used
+        /// on the UI thread only.
+        /// </summary>
+        private bool _hasLeft;
 
         public ConfigureChannelPage()
         {
@@ -79,34 +91,22 @@
 
             if (status == NetworkManagerStatus.HasConnection || status == NetworkManagerStatus.SoftAPSuccess)
             {
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    _dialogTimer.Stop();
-
-                    if (tryagaindialog != null)
-                    {
-                        // Setting DialogResult to true makes that dialog's pending ShowDialog
-                        // return true, so its opener carries on instead of exiting.
-                        tryagaindialog.DialogResult = true;
-                        tryagaindialog.Close();
-                        tryagaindialog = null;
-                    }
- 
-                    // MainWindow handles this message and navigates to the URI on the UI thread.
-                    Messenger.Default.Send<Uri>(new Uri(string.Format(UriBase.NavigationUriBase, "Home"), UriKind.RelativeOrAbsolute), Tokens.Navigation);
-                });
+                GoHome();
             }
             else
             {
-                if (tryagaindialog != null)
-                {
-                    tryagaindialog.DialogResult = true;
-                    tryagaindialog.Close();
-                }
+                ClosePrompt();
                 tryagaindialog = new CommunicationDialog(Connect2.Resources.Strings.Dialog.SomethingWrong, "", true);
                 // Owner is null when the page's parent is not a Window.
                 tryagaindialog.Owner = this.Parent as Window;
-                bool? res = tryagaindialog.ShowDialog();
+                var prompt = tryagaindialog;
+                bool? res = prompt.ShowDialog();
+                // Closed from code: the page has gone home, or the adapter prompt took over and
+                // has dealt with the timers itself.
+                if (tryagaindialog != prompt)
+                {
+                    return;
+                }
                 // False or null, meaning closed without confirming, ends the process; only true
                 // keeps waiting and restarts the 10-second check.
                 if (!(res.HasValue && res.Value))
@@ -118,66 +118,102 @@
             }
         }
 
+        // Closes the open prompt, if any, without counting as an answer from the user.
+        private void ClosePrompt()
+        {
+            if (tryagaindialog == null)
+            {
+                return;
+            }
+            var prompt = tryagaindialog;
+            // Cleared so that the opener can tell this from a confirmed prompt.
+            tryagaindialog = null;
+            // Setting DialogResult to true makes that dialog's pending ShowDialog return true
+            // instead of a result that means declined.
+            prompt.DialogResult = true;
+            prompt.Close();
+        }
+
+        // Ends the waiting and navigates to the home page; later calls do nothing.
+        private void GoHome()
+        {
+            if (_hasLeft)
+            {
+                return;
+            }
+            _hasLeft = true;
+            _timer.Stop();
+            _dialogTimer.Stop();
+            ClosePrompt();
+            // MainWindow handles this message and navigates to the URI on the UI thread.
+            Messenger.Default.Send<Uri>(new Uri(string.Format(UriBase.NavigationUriBase, "Home"), UriKind.RelativeOrAbsolute), Tokens.Navigation);
+        }
+
+        // Arranges the next poll one second from now, unless the page has gone home.
+        private void PollAgain()
+        {
+            if (!_hasLeft)
+            {
+                _timer.Stop();
+                _timer.Interval = 1000;
+                _timer.Start();
+            }
+        }
+
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
             var status = NetworkManager.Instance.NetworkManagerStatus;
-            // NoAdapter prompts, HasConnection or SoftAPSuccess goes home, SoftAPFailed polls
-            // again in a second, and any other status ends polling, leaving only the dialog timer.
+            // NoAdapter prompts and keeps polling behind the prompt, HasConnection or SoftAPSuccess
+            // goes home, and any other status, SoftAPFailed included, polls again in a second.
             switch (status)
             {
                 case NetworkManagerStatus.NoAdapter:
                     {
-                        // The adapter prompt replaces the 10-second fallback until the user
-                        // answers.
-                        _dialogTimer.Stop();
-
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
-                            if (tryagaindialog != null)
+                            // Re-armed before the prompt blocks, so a network that comes up
+                            // behind it is still noticed.
+                            PollAgain();
+                            if (_hasLeft || _adapterPromptOpen)
                             {
-                                tryagaindialog.DialogResult = true;
-                                tryagaindialog.Close();
+                                return;
                             }
+                            // The adapter prompt replaces the 10-second fallback until the user
+                            // answers.
+                            _dialogTimer.Stop();
+                            ClosePrompt();
+                            _adapterPromptOpen = true;
                             tryagaindialog = new CommunicationDialog(Connect2.Resources.Strings.Dialog.CheckChannel, Connect2.Resources.Strings.Dialog.CheckChannelDescription, false);
                             tryagaindialog.Owner = this.Parent as Window;
-                            bool? res = tryagaindialog.ShowDialog();
+                            var prompt = tryagaindialog;
+                            bool? res = prompt.ShowDialog();
+                            _adapterPromptOpen = false;
+                            // Closed from code because the page has gone home.
+                            if (tryagaindialog != prompt)
+                            {
+                                return;
+                            }
                             if (!(res.HasValue && res.Value))
                             {
                                 Environment.Exit(0);
                             }
                             tryagaindialog = null;
                             _dialogTimer.Start();
-                            // After a confirmed prompt, polling resumes in one-second steps
-                            // instead of the initial 1 ms.
-                            _timer.Interval = 1000;
-                            _timer.Start();
+                            // Starts the one-second wait afresh, so a prompt that is still needed
+                            // does not return at once.
+                            PollAgain();
                         });
                         break;
                     }
                 case NetworkManagerStatus.HasConnection:
                 case NetworkManagerStatus.SoftAPSuccess:
                     {
-                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                        {
-                            _dialogTimer.Stop();
-                            if (tryagaindialog != null)
-                            {
-                                tryagaindialog.DialogResult = true;
-                                tryagaindialog.Close();
-                                tryagaindialog = null;
-                            }
-                            Messenger.Default.Send<Uri>(new Uri(string.Format(UriBase.NavigationUriBase, "Home"), UriKind.RelativeOrAbsolute), Tokens.Navigation);
-                        });
-                        break;
-                    }
-                case NetworkManagerStatus.SoftAPFailed:
-                    {
-                        _timer.Interval = 1000;
-                        _timer.Start();
+                        DispatcherHelper.CheckBeginInvokeOnUI(GoHome);
                         break;
                     }
                 default:
                     {
+                        DispatcherHelper.CheckBeginInvokeOnUI(PollAgain);
                         break;
                     }
             }
